A sound clip forgets how it was set up at runtime. A level passed to SetVolume is lost as soon as Validate or Init runs, because both write the base volume alone, and SetVolume or ToggleLoop called before Init has no effect at all. Both choices should stay with the clip: they should be accepted before Init, apply to every source the clip gets, and survive validation. Callers should also be able to read back the current level and whether the clip loops. Clips that never use either call must behave as they do now, and nothing new should be saved.

The clip has two ways of writing its source's volume, and they disagree. SetVolume writes the base volume multiplied by its argument, while PropagateVolume writes the base volume alone. Init and Validate both go through PropagateVolume, so either one silently replaces whatever level was in force. The argument of SetVolume is used once and kept nowhere, so there is nothing to restore it from.

ToggleLoop has the same gap in a simpler form. It passes its argument to the source if there is one and otherwise drops it. Someone who configures a clip first and initialises it afterwards gets no loop and no level, with no sign that the calls were ignored. The class comment does say that control methods do nothing before Init, which is reasonable for starting or stopping playback, but awkward for settings that describe how the clip should sound once it can be heard.

Take a base volume of 0.5. Today SetVolume(0.6) on an initialised clip gives the source 0.3, and a following Validate puts it back to 0.5. If SetVolume(0.6) comes before Init, the source starts at 0.5. With the level remembered, both sequences end at 0.3. The direct call on an initialised clip still gives 0.3, because it is the same product of the same two numbers.

The remedy is to let the clip hold the level and make PropagateVolume the only place that computes the result. SetVolume then records its argument and propagates. I prefer this to having Validate read the source's volume and work backwards, since the base may have changed by then and a base of zero leaves nothing to divide by. It also avoids folding the level into the public volume field, which is the configured base and would shrink a little further with each call.

I keep the level exactly as it is passed in. Today a base of 0.5 with SetVolume(1.5) hands 0.75 to the source, and clamping the argument to 1 would turn that into 0.5. That would be a different result for an existing call that has nothing to do with the problem. The starting level is 1, so a clip on which SetVolume is never called still propagates its plain base volume from Init and from Validate.

Loop needs one more distinction. A plain boolean starting at false would make Init switch looping off on every new source, even when nobody asked, and AddAudio may well set up looping itself. A nullable value separates "never chosen" from "chosen false": Init touches the source's loop flag only after ToggleLoop has been called. Thus ToggleLoop(true) before Init yields a looping source, ToggleLoop(false) yields a non-looping one, and no call leaves the source as AddAudio returns it. ConstantSoundClip overrides Init and calls the base version, so anything it does to the source after that call still has the last word.

For reading back, the level comes straight from the remembered value, whether or not a source exists. Looping is a little different, because a subclass can reach the protected source and set its flag directly. So isLooping reports the source's own flag when there is one and falls back to the remembered choice before Init, with false when no choice has been made. That way it describes what is really going to be heard rather than only what was last requested through ToggleLoop.

The class is serializable and its instances probably live in saved scenes, so the two remembered values must not become part of that data. They are runtime state, and I mark both as non-serialized. Being private would keep them out of ordinary saves, but the explicit attribute also states the intent and stops the editor from carrying them across a script reload. Saved clips therefore need no migration, and their configured name and volume mean what they did before.

There is one consequence that callers can notice beyond the obvious one. Initialising a clip a second time currently brings it back to its base volume; afterwards it keeps the last level. A clip faded down with SetVolume(0) and then initialised again stays silent until someone raises the level. That follows from the level belonging to the clip, but it is still worth checking whether any code, SoundZone's InitSounds for instance, relies on Init as a volume reset. The class comment also has to change, since its sentences about control methods and about Init and Validate would otherwise be wrong.

Tests should pin the order of calls above all. With a base of 0.5 and a level of 0.6, the source should read 0.3 after SetVolume then Init, after Init then SetVolume, and after a later Validate. Changing the base to 1 and validating should give 0.6. For looping, I would cover true, false and no call before Init, where the last case must leave the source's flag untouched, and check that isLooping agrees before and after a source exists. A level of 1.5 should read back as 1.5.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource that AudioController.get.AddAudio creates for a GameObject, together with
- * a clip name and a base volume. Init must run before anything is heard. Until then every control
- * method does nothing, and isPlaying and duration report false and 0. SetVolume multiplies its
- * argument by the base volume, while Init and Validate write the base volume alone. Play(string)
+ * a clip name and a base volume. Init must run before anything is heard. Until then the playback
+ * methods do nothing, and isPlaying and duration report false and 0. SetVolume and ToggleLoop are
+ * remembered even without a source, and Init applies them to the one it gets. SetVolume, Init and
+ * Validate all write the base volume multiplied by the remembered level. Play(string)
  * stops the source, swaps its clip by name through AssetController and starts it, whereas Play()
  * and TogglePlay leave a playing source untouched.
  */
@@ -40,6 +41,35 @@
     	}
     }
 	
+	/// <summary>
+	/// Last argument given to SetVolume, kept unclamped and out of the saved data.
+	/// </summary>
+	[NonSerialized]
+	private float _volumeLevel = 1.0f;
+	
+	public float volumeLevel
+	{
+		get
+		{
+			return _volumeLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Null until ToggleLoop is called, so that Init leaves the loop setting of a new source alone.
+	/// </summary>
+	[NonSerialized]
+	private bool? _loop;
+	
+	public bool isLooping
+	{
+		get
+		{
+			// The source wins when it exists, since subclasses can change it directly.
+			return audio != null ? audio.loop : _loop.GetValueOrDefault();
+		}
+	}
+	
 	private GameObject _gameObject;
 	
 	public GameObject gameObject {
@@ -57,6 +87,7 @@
         else
         {				
 			audio = AudioController.get.AddAudio(this, gameObject);
+			PropagateLoop();
 			PropagateVolume();
         }
 		// Stored even when null, so gameObject reflects the last Init call.
@@ -74,7 +105,8 @@
 	
 	public void SetVolume(float volume)
 	{
-		if (audio != null) audio.volume = this.volume * volume;
+		_volumeLevel = volume;
+		PropagateVolume();
 	}
 
     public void Play()
@@ -118,10 +150,8 @@
 	
 	public void ToggleLoop(bool loop)
 	{
-        if (audio != null)
-        {
-			audio.loop = loop;
-        }
+		_loop = loop;
+		PropagateLoop();
 	}
 
 	public void Stop()
@@ -139,11 +169,19 @@
         PropagateVolume(); // Propagate the volume change to the attached source, if it exists
     }
 
+    private void PropagateLoop()
+    {
+        if (audio != null && _loop.HasValue)
+        {
+            audio.loop = _loop.Value;
+        }
+    }
+
     private void PropagateVolume()
     {
         if (audio != null)
         {
-            audio.volume = volume;
+            audio.volume = volume * _volumeLevel;
         }
     }
 
